When a skill cast throws in SceneNpc_UseSkill, the node is left in a misleading state. It still counts as running, so the next update ticks the broken runner again, or reports success if no runner was ever created. The error also never says which skill was being cast.

A cast that breaks while starting or advancing should leave the node failed and its runner released. The error should still reach the caller, as an InvalidOperationException naming the skill id and carrying the original. A cast with no runner left to finish it, or whose skill lookup throws, must count as failed, never as success.

The node has two moments where foreign code can throw during a cast: when the runner is created and entered, and each time it is ticked. Neither is guarded. OnStart sets the status to RUNING and only then calls Start, so anything thrown in Start leaves a context that claims a cast is under way. The exception itself escapes, which is right, but the state it leaves behind is wrong.

What happens next depends on where the throw occurs. If the AttackRunner constructor throws on a fresh context, _runner stays null. If the tree is updated again, MoveNext skips its body and returns false, and OnUpdate turns false into COMPLETE. A cast that never began is then reported as a success. If Enter throws instead, _runner is already assigned, so the next update ticks a runner that was never properly entered.

The root of the first case is that MoveNext has one answer for two situations. False means either that the runner finished or that there was no runner, and the comment in OnUpdate says outright that both are treated as success. A finished cast deserves that; a missing one does not. I want the two separated, with only a runner that reports Done leading to COMPLETE.

There is a related hole inside MoveNext. It calls Tick on the _runner field and then reads Done from the same field. Clear sets that field to null, so if a tick ends up clearing this context, the read of Done fails with a null reference. Whether a skill can really do that, for instance by ending its own host, still has to be checked. The right answer is clear either way: a cast cut off in that way did not finish, so it should count as failed rather than crash.

Take skill 7, the id one of the quick-mode tests uses, and suppose Tick throws an error with the text "bad frame" when now is 12.5. Today that bare error escapes, the status is still RUNING and _runner still points at the same object, so an update at 12.6 ticks it again. With the new behaviour the caller gets an InvalidOperationException reading "Skill 7 failed to advance: bad frame", with the original as its inner exception. The runner has been disposed, the status is FAILURE, and an update at 12.6 does not touch a runner at all.

Now suppose the constructor throws "no pool" for the same skill. Today the first call raises that text and the following update settles on COMPLETE. Afterwards the first call raises "Skill 7 failed to start: no pool" and the following update finds FAILURE already set. In an ordinary run, where Tick leaves Done false a few times and then true, the status goes from RUNING to COMPLETE just as it does now, and the finished runner is still dropped without Dispose.

I considered catching the error and simply failing the node. That would keep the tree moving, but it would hide a broken skill behind the same result as an unknown skill id, and nothing in this code offers a place to report it. Wrapping and rethrowing keeps the fault visible and adds the one fact the bare error lacks, the skill id. The cost is that the exception type changes, so a caller catching a specific type around this node would have to look at the inner exception. I think such a caller is unlikely, but it is worth a search.

The recovery itself belongs in one helper in the context, shared by Start and MoveNext. It marks the status as FAILURE, releases the runner and builds the exception. Because the context then also settles its own status after a tick, MoveNext no longer needs a return value, and OnUpdate just calls it. Start and MoveNext each take the skill id so that the message can name it; the context has no other need for it, so I pass it along rather than store it.

Releasing a runner that has just broken can itself throw, and that must not replace the first error. In that case I combine both in an AggregateException as the inner exception, while the message keeps the text of the first. Clear needs a small reordering for the same reason. Today it disposes first and sets _runner to null afterwards, so a Dispose that throws leaves the reference in place to be disposed again when the context is cleaned. Dropping the reference before calling Dispose means it is attempted only once.

The skill lookup in OnStart is slightly different. When it returns false the node fails, and that stays. When it throws, no status is written at all, so the context keeps whatever value it held before. Setting FAILURE ahead of the lookup covers both outcomes and makes the separate else branch unnecessary. I leave the lookup error itself unwrapped, because it is not part of the cast and no runner from this start needs releasing.

The public surface does not move. The class is registered through a factory that calls its parameterless constructor, and it is also built directly by setting hierarchyId and skill; both keep working, since only members of the private nested context gain parameters. The early return that precedes the lookup in OnStart is untouched as well. The one result that deliberately changes without an exception is the missing runner, which goes from success to failure, and the comments describing the old rule have to change with it.

Tests should pin down a throw from Enter and a throw from Tick: each should surface as an InvalidOperationException containing the skill id, with the original error inside, and a further update should report failure. A third case should clear the context during a tick and expect failure instead of a null reference. A fourth should make the lookup throw on a node that completed earlier, and check that it no longer keeps the old COMPLETE. An ordinary cast that runs to Done should still succeed. The runner would probably need a skill prepared to throw on demand, which is the main work in writing these.

@@ -2,8 +2,10 @@
  * Casts one skill on the host through an AttackRunner and succeeds when the cast ends. OnStart
  * gets or creates a temporary skill VO from the skill id and starts the runner in the context, or
  * fails when no VO is found. OnUpdate then advances the runner through MoveNext until it reports
- * no more work. Quick mode skips the cast or cuts it short, and the node succeeds.
+ * no more work. Quick mode skips the cast or cuts it short, and the node succeeds. When the runner
+ * throws, the node is marked as failed and the error is rethrown with the skill id.
  */
+using System;
 using game.ai.entity;
 using game.ai.machine.vo;
 using game.ai.runner;
@@ -20,44 +22,78 @@
             AttackRunner _runner;
 
 
-            internal void Start(IModelEntity host, AttackVO vo)
+            internal void Start(IModelEntity host, AttackVO vo, int skill)
             {
-                // A new runner is created on each start.
-                _runner = new AttackRunner();
-                _runner.SetEntity(host).SetVO(vo).Enter();
+                try
+                {
+                    // A new runner is created on each start.
+                    _runner = new AttackRunner();
+                    _runner.SetEntity(host).SetVO(vo).Enter();
+                }
+                catch (Exception e)
+                {
+                    throw CastError(skill, "start", e);
+                }
             }
 
             /// <summary>
-            /// Ticks the runner and returns true while it is still running; when it finishes, the
-            /// reference is dropped and false is returned, as it also is when no runner exists.
+            /// Ticks the runner and settles the status: it is left alone while the runner works,
+            /// becomes COMPLETE when the runner is done, and FAILURE when there is no runner.
             /// </summary>
-            internal bool MoveNext(double now)
+            internal void MoveNext(double now, int skill)
             {
-                if (_runner != null)
+                try
                 {
-                    _runner.Tick(now);
-                    if (_runner.Done)
+                    _runner?.Tick(now);
+                    if (_runner == null)
+                    {
+                        // No runner was started, or the tick cleared this context. Either way the
+                        // cast did not reach its end.
+                        status = CompStatus.FAILURE;
+                    }
+                    else if (_runner.Done)
                     {
                         // A finished runner is dropped without Dispose; only Clear disposes a
                         // runner that is still in progress.
                         _runner = null;
-                    }
-                    else
-                    {
-                        return true;
+                        status = CompStatus.COMPLETE;
                     }
                 }
-
-                return false;
+                catch (Exception e)
+                {
+                    throw CastError(skill, "advance", e);
+                }
             }
 
             internal void Clear()
             {
                 if (_runner != null)
                 {
-                    _runner.Dispose();
+                    // The reference goes first, so a Dispose that throws is not tried again.
+                    var runner = _runner;
                     _runner = null;
+                    runner.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Marks the cast as failed, releases its runner and returns the error to throw.
+            /// </summary>
+            Exception CastError(int skill, string step, Exception cause)
+            {
+                var message = $"Skill {skill} failed to {step}: {cause.Message}";
+                status = CompStatus.FAILURE;
+                try
+                {
+                    Clear();
+                }
+                catch (Exception e)
+                {
+                    // A broken runner may not dispose cleanly; keep both errors.
+                    cause = new AggregateException(cause, e);
+                }
+
+                return new InvalidOperationException(message, cause);
             }
 
             /// <summary>
@@ -82,12 +118,13 @@
                 return;
             }
 
+            // The node counts as failed until a skill is found, also when the lookup throws.
+            context.status = CompStatus.FAILURE;
             if (BridgeSkillUtils.GetOrCreateTempSkill(skill, out var info))
             {
                 context.status = CompStatus.RUNING;
-                context.Start(input.host, info);
+                context.Start(input.host, info, skill);
             }
-            else context.status = CompStatus.FAILURE;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -104,12 +141,8 @@
                     return BehaviorStatus.Success;
                 }
 
-                if (!context.MoveNext(input.now))
-                {
-                    // MoveNext returning false means the runner finished or was never started;
-                    // both are treated as success.
-                    context.status = CompStatus.COMPLETE;
-                }
+                // MoveNext settles the status; only a runner that finished counts as success.
+                context.MoveNext(input.now, skill);
             }
 
             return context.status == CompStatus.RUNING
